The translator only converts one object at a time. A caller with a list of DTOs has to call ConvertToEntity in a loop, and every element that is not a no-op triggers its own repository save. A failure halfway through therefore leaves the earlier elements already written. Two elements for the same stored object can also silently overwrite each other or fail halfway through.

The translator should convert whole collections in both directions, with typed and untyped entry points. The entity direction should check the entire set up front, keep input order and write once at the end.

Right now ConvertToEntity does three things in sequence. It validates the DTO with CheckDto, picks an entity through the switch on ActionType, and then calls Repository.Save() whenever ActionType is not Nothing. The only way to process several DTOs is to repeat that sequence, and each repetition can end in a separate Save. The save is tied to the single-object call, with no way to postpone it, so a multi-object operation has no atomicity. Whatever went through before a failing element has already been persisted.

Take a list of three DTOs: Modify with Id 5, Nothing with Id 7, and Add with Id 0. Looping over ConvertToEntity gives a Save after the first element, none after the second, and another after the third. If CreateNewEntity throws on the third element, the change to entity 5 is already stored. I want this to be one unit. Every element gets validated, every element gets converted, and only then is there a single Save, made only if some element needs a write. In this example that means one Save, and if the third element fails at validation, nothing at all is saved.

My plan is to split the existing method at its natural seam. The switch moves into a private ConvertToEntityWithoutSave, and the save condition moves into a private static RequiresSave. ConvertToEntity becomes CheckDto, then ConvertToEntityWithoutSave, then a Save if RequiresSave says so. That is exactly what it does today, so single-object callers see no difference in results, exceptions or save behaviour. RequiresSave still returns true for unknown action values, because only Nothing is excluded. I am not changing that: it is existing behaviour, and this work is not the place to tighten it.

While moving them I am also correcting the comments on the switch and the save condition. They refer to CreateNew, Update and Unchange, but the enum members in the code are Add, Modify and Nothing. A comment I carry over should not name members that do not exist.

The new typed method, ConvertToEntities, materialises the input with ToList first, so a lazily evaluated sequence is enumerated only once. It then runs a batch check over every element before it touches the repository. That check rejects a null element with an ArgumentException carrying DtoIsNullMessage and the parameter name "dtos". Today a null DTO passed to ConvertToEntity just fails with a NullReferenceException inside CheckDto, but in a batch I would rather say which argument is at fault. The check also runs the existing CheckDto on every element, so the Id and ActionType rules apply per element as before. The difference is that a violation anywhere now stops the batch before the first entity is loaded.

The batch check also rejects duplicates: two elements with the same positive Id. The problem is what happens in FillDataFromDtoToEntity. The ChangeStamp comparison runs against the entity loaded in memory, and that stamp probably changes only when the repository saves. If two Modify DTOs for Id 5 carry the same stamp and there is only one Save at the end, both pass the concurrency check. The second then silently overwrites the first. Looping over ConvertToEntity would instead save after the first element and probably make the second fail with UpdatingConflictException, after a partial write. Neither outcome is good, so rejecting the set up front with an ArgumentException is the honest answer.

Elements with Id less than or equal to zero are exempt from the duplicate check. They are all Add actions, and several new objects with Id 0 in one set is entirely normal.

The conversion loop fills a list in input order, so result index i corresponds to input index i. Callers need that to match results back to their requests. The single Save at the end is guarded by dtoList.Any(RequiresSave). A set consisting only of Nothing elements, or an empty set, therefore does no write, the same as the single-object rule.

There is one edge case I cannot close from this class. If an exception happens during conversion rather than validation, for example an UpdatingConflictException on the third element, the earlier entities have already been modified in memory. They are probably still tracked by the repository's context. The batch itself does not save them, but a later Save on the same repository probably would. The usual pattern seems to be a translator per operation that is disposed afterwards, and Dispose disposes the repository, so this is probably harmless. It is still worth stating in the doc comment instead of promising a rollback.

For the DTO direction, ConvertToDtos takes an IEnumerable of TEntity and returns the DTOs in the same order. It routes each element through the virtual ConvertToDto, so overrides of FillDataFromEntityToDto or FillAggregatesDataFromEntityToDto in derived translators take effect in the batch as well. A null sequence throws ArgumentNullException with "entities", and a null element throws ArgumentException with EntityIsNullMessage. Without that check, a null entity would reach FillDataFromEntityToDto and fail on entity.Id with a less helpful exception.

The untyped counterparts follow the pattern of ConvertDtoToEntityObject and ConvertEntityObjectToDto. Each element is type-tested with the same is-pattern. A mismatch throws ArgumentException with WrongDtoTypeExceptionMessage or WrongObjectTypeExceptionMessage, and the parameter name becomes the plural one. A null element behaves as it does in the single-object versions: the pattern fails and the message is formatted with a null type name.

The untyped DTO path type-checks the whole input before it calls ConvertToEntities. A wrong type at the end of the list therefore also stops everything before any repository access. Results are cast to EntityKeyObject and BaseDto, which is valid because of the class constraints on TEntity and TDto.

I considered putting the batch methods on IBaseTranslator2, but that interface lives elsewhere and may have other implementers. The new methods go on the abstract class only, and the interface stays as it is. The existing public members keep their signatures and defaults. Every derived translator that overrides ModifyExistingEntity, CreateNewEntity or the Fill methods also takes part in batch conversion automatically, because the private conversion method still dispatches through those same virtual members.

For the duplicate case I am writing the message directly in Russian, following the inline "Создание объекта" text CheckDto already passes to a resource format. The resource file is outside this change, so I cannot add a key for it.

The new code needs System.Collections.Generic for IList, List and HashSet. I am adding two name constants, "dtos" and "entities", next to the existing ones.

A test should pin down several things. A mixed set of Modify, Nothing and Add produces exactly one Save, and the results come back in input order. A set that contains only Nothing elements causes no Save. An invalid element anywhere, whether a null, an Add with a positive Id, or a non-Add with Id 0, causes no GetById call at all. Two Modify DTOs with Id 5 are rejected with ArgumentException. Several Add DTOs with Id 0 are accepted. Finally, ConvertToEntity on a single DTO still calls Save exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string EntityParameterName = "entity";
 
+        /// <summary>
+        /// Имя параметра набора объектов передачи данных.
+        /// </summary>
+        private const string DtosParameterName = "dtos";
+
+        /// <summary>
+        /// Имя параметра набора сущностей.
+        /// </summary>
+        private const string EntitiesParameterName = "entities";
+
         #endregion
 
         #region Public Properties
@@ -99,6 +110,35 @@
         }
 
         /// <summary>
+        /// Преобразует набор объектов сущностей в список объектов передачи данных.
+        /// </summary>
+        /// <param name="entities">Объекты сущностей.</param>
+        /// <param name="convertAggregates">Необходимо ли транслировать агрегированные сущности.</param>
+        /// <returns>Объекты передачи данных в порядке исходного набора.</returns>
+        public IList<TDto> ConvertToDtos(IEnumerable<TEntity> entities, bool convertAggregates = true)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(EntitiesParameterName);
+            }
+
+            var result = new List<TDto>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException(Properties.Resources.EntityIsNullMessage, EntitiesParameterName);
+                }
+
+                // Each element goes through the virtual ConvertToDto, so overrides in derived
+                // translators apply to batch conversion as well.
+                result.Add(ConvertToDto(entity, convertAggregates));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Преобразует объект передачи данных в объект сущности.
         /// </summary>
         /// <param name="dto">Объект передачи данных.</param>
@@ -108,28 +148,48 @@
             // CheckDto runs before the switch, so a create with Id > 0 or a non-create with Id <=
             // 0 throws before any repository access.
             CheckDto(dto);
-            TEntity result;
-            switch (dto.ActionType)
-            {
-                case ActionType.Add:
-                    result = CreateNewEntity(dto);
-                    break;
-                case ActionType.Modify:
-                    result = ModifyExistingEntity(dto);
-                    break;
-                // Unchange and any unknown action type both just load the stored entity by Id;
-                // nothing from the dto is applied to it.
-                case ActionType.Nothing:
-                default:
-                    result = GetEntity(dto.Id);
-                    break;
-            }
-
-            // запись в бд требуется тогда и только тогда, когда с ней нужно произвести какие-либо изменения
-            if (dto.ActionType != ActionType.Nothing)
-            {
-                // Save is called for CreateNew, for Update and also for unknown action values,
-                // because only Unchange is excluded.
+            TEntity result = ConvertToEntityWithoutSave(dto);
+
+            if (RequiresSave(dto))
+            {
+                Repository.Save();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Преобразует набор объектов передачи данных в объекты сущностей с единственным
+        /// сохранением в конце.
+        /// </summary>
+        /// <param name="dtos">Объекты передачи данных.</param>
+        /// <returns>Объекты сущностей в порядке исходного набора.</returns>
+        /// <remarks>
+        /// Весь набор проверяется до первого обращения к репозиторию. Если исключение возникает
+        /// уже при преобразовании, набор не сохраняется, но изменённые к этому моменту сущности
+        /// остаются в репозитории и не откатываются.
+        /// </remarks>
+        public IList<TEntity> ConvertToEntities(IEnumerable<TDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(DtosParameterName);
+            }
+
+            // The set is materialized once and fully validated before any repository access, so
+            // an invalid element anywhere stops the whole set before the first entity is loaded.
+            var dtoList = dtos.ToList();
+            CheckBatch(dtoList);
+
+            var result = new List<TEntity>(dtoList.Count);
+            foreach (var dto in dtoList)
+            {
+                result.Add(ConvertToEntityWithoutSave(dto));
+            }
+
+            // One Save for the whole set, and only if at least one element needs a write.
+            if (dtoList.Any(RequiresSave))
+            {
                 Repository.Save();
             }
 
@@ -149,6 +209,35 @@
             }
 
             return ConvertToEntity(typedDto);
+        }
+
+        /// <summary>
+        /// Преобразует набор объектов передачи данных в объекты сущностей с единственным
+        /// сохранением в конце.
+        /// </summary>
+        /// <param name="dtos">Объекты передачи данных.</param>
+        /// <returns>Объекты сущностей в порядке исходного набора.</returns>
+        public IList<EntityKeyObject> ConvertDtosToEntityObjects(IEnumerable<BaseDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(DtosParameterName);
+            }
+
+            // All types are checked before conversion starts, so a wrong element at the end of the
+            // set also stops it before any repository access.
+            var typedDtos = new List<TDto>();
+            foreach (var dto in dtos)
+            {
+                if (!(dto is TDto typedDto))
+                {
+                    throw new ArgumentException(string.Format(Properties.Resources.WrongDtoTypeExceptionMessage, dto?.GetType().Name), DtosParameterName);
+                }
+
+                typedDtos.Add(typedDto);
+            }
+
+            return ConvertToEntities(typedDtos).Cast<EntityKeyObject>().ToList();
         }
 
         /// <summary>
@@ -165,6 +254,33 @@
             }
 
             return ConvertToDto(typedEntity, convertAggregates);
+        }
+
+        /// <summary>
+        /// Преобразует набор объектов сущностей в список объектов передачи данных.
+        /// </summary>
+        /// <param name="entities">Объекты сущностей.</param>
+        /// <param name="convertAggregates">Необходимо ли транслировать агрегированные сущности.</param>
+        /// <returns>Объекты передачи данных в порядке исходного набора.</returns>
+        public IList<BaseDto> ConvertEntityObjectsToDtos(IEnumerable<INccEntity2> entities, bool convertAggregates = true)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(EntitiesParameterName);
+            }
+
+            var typedEntities = new List<TEntity>();
+            foreach (var entity in entities)
+            {
+                if (!(entity is TEntity typedEntity))
+                {
+                    throw new ArgumentException(string.Format(Properties.Resources.WrongObjectTypeExceptionMessage, entity?.GetType().Name), EntitiesParameterName);
+                }
+
+                typedEntities.Add(typedEntity);
+            }
+
+            return ConvertToDtos(typedEntities, convertAggregates).Cast<BaseDto>().ToList();
         }
 
         /// <summary>
@@ -282,6 +398,32 @@
         }
 
         /// <summary>
+        /// Проверяет корректность набора объектов передачи данных
+        /// </summary>
+        /// <param name="dtos">Проверяемый набор</param>
+        private static void CheckBatch(IEnumerable<TDto> dtos)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var dto in dtos)
+            {
+                if (dto == null)
+                {
+                    throw new ArgumentException(Properties.Resources.DtoIsNullMessage, DtosParameterName);
+                }
+
+                CheckDto(dto);
+
+                // Two elements for the same stored object would both be applied to the same loaded
+                // entity before the single Save, and both would pass the change stamp check, so the
+                // second would silently overwrite the first. New objects (Id <= 0) are exempt.
+                if (dto.Id > 0 && !seenIds.Add(dto.Id))
+                {
+                    throw new ArgumentException(string.Format("Объект передачи данных {0} с идентификатором {1} встречается в наборе более одного раза.", dto.GetType().Name, dto.Id), DtosParameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает сущность по идентификатору.
         /// </summary>
         /// <param name="id">Идентификатор.</param>
@@ -291,6 +433,41 @@
             return Repository.GetById<TEntity>(id);
         }
 
+        /// <summary>
+        /// Преобразует объект передачи данных в объект сущности без сохранения.
+        /// Объект должен быть предварительно проверен методом CheckDto.
+        /// </summary>
+        /// <param name="dto">Объект передачи данных.</param>
+        /// <returns>Объект сущности.</returns>
+        private TEntity ConvertToEntityWithoutSave(TDto dto)
+        {
+            switch (dto.ActionType)
+            {
+                case ActionType.Add:
+                    return CreateNewEntity(dto);
+                case ActionType.Modify:
+                    return ModifyExistingEntity(dto);
+                // Nothing and any unknown action type both just load the stored entity by Id;
+                // nothing from the dto is applied to it.
+                case ActionType.Nothing:
+                default:
+                    return GetEntity(dto.Id);
+            }
+        }
+
+        /// <summary>
+        /// Определяет, требуется ли запись в бд для объекта передачи данных.
+        /// </summary>
+        /// <param name="dto">Объект передачи данных.</param>
+        /// <returns>Признак необходимости сохранения.</returns>
+        private static bool RequiresSave(TDto dto)
+        {
+            // запись в бд требуется тогда и только тогда, когда с ней нужно произвести какие-либо изменения.
+            // Save is required for Add, for Modify and also for unknown action values, because
+            // only Nothing is excluded.
+            return dto.ActionType != ActionType.Nothing;
+        }
+
         #endregion
     }
 }
